When a resource detail text card is set up wrongly, the log does not help. If the background or one of the two label objects is unassigned, or a label object lacks its UILabel, filling the card ends in an exception that does not say which row was being filled, and often not which part is broken. A card whose count column was hidden earlier can also swallow a later count silently. We want log messages that name every broken part and the row's texts, plus a warning when a real count stays hidden. What the card displays and where it fails must stay the same.

SetText stores the two strings and then works directly on three serialized objects. It colours the labels through goName.GetComponent<UILabel>().color and the same chain on goCount. If the component is missing, GetComponent gives null and the assignment throws a NullReferenceException with no hint about the object. If the reference itself is unassigned, the editor usually names the field, but a player build probably shows only a bare null reference. In neither case does the exception mention the row's text, which is the quickest clue to where in the screen it happened.

The second gap makes no noise at all. ShowControl switches goCount off when countText is null, and nothing in that method switches it on again. If the same card later receives a real count, the text is stored and coloured but may never be seen. I know that cards come from Controls.get with a title and a value chained straight into SetText, so a null value followed by a reused card would lead there. Whether Controls.get really hands out used cards still has to be checked, but the warning is cheap either way.

I want one check that runs before SetText touches any of the three objects. Putting a check next to each access would report only the first fault, because the exception ends the call. On a prefab with both goBg and goCount broken, somebody would fix one, run again and only then learn about the other. Running LogBrokenReferences right after the strings are stored names all the faults together, and the stored strings are already there for the message.

The check only reports. I considered skipping a broken label and carrying on, but that would turn a loud failure into a half-filled row, which is a different behaviour from what is asked. So the colour assignments stay as they are and still throw on a broken reference, after the log has named it. For the same reason I do not reactivate goCount when a count arrives. That may well be the right fix, but it changes what players see and should be decided separately.

Take SetText("Iron", "120") on a card whose goCount points at an object called Count without a UILabel. Today the name label is coloured and the next assignment throws, with neither Iron nor Count mentioned. With the check, the log first gets "ResourceDetailTextCard: goCount has no UILabel on object 'Count' (name 'Iron', count '120')", and then the same assignment throws as before. The error carries the label object as its context, so selecting the message in the editor leads to it.

Now take one card that gets SetText("Iron", null) and then SetText("Iron", "120"). The first call switches goCount off. In the second call the present code leaves it off and says nothing, unless the base ShowControl turns it back on. I place the new test after base.ShowControl() for exactly that reason: it looks at the final state, and it warns only if goCount is still inactive.

A few values need care. The default count is a single space, so a hidden column loses nothing there, and I trim the text and warn only when something remains. ShowControl may also be called on its own after a SetText that threw, so the warning tests goCount for null first and adds no new exception. In the message a null count is written as null without quotes, because null hides the column while an empty string does not. I pass the card itself as the context for unassigned fields, which relies on Control being a Unity object, as the serialized fields strongly suggest.

A test should pin down that a correctly wired card logs nothing, that two broken references give two errors before the exception, and that the hidden count warning appears for "120" but not for " " or null. The cost is one extra GetComponent per label on each SetText, which is acceptable for rows that are probably filled only when the screen opens or refreshes.

@@ -41,6 +41,10 @@
             this.nameText = nameText;
             this.countText = countText;
 
+            // Runs before goBg, goName and goCount are used below, so that one call names every
+            // broken reference and not just the first one that throws.
+            LogBrokenReferences();
+
             // isSecond is static, so the stripe alternates across every card in call order.
             // Example: after SetFirst, rows one, two and three get the background off, on and off.
             goBg.SetActive(isSecond);
@@ -51,6 +55,7 @@
             {
                 color = Color.white;
             }
+            // A broken label still throws here; LogBrokenReferences has already named it in the log.
             goName.GetComponent<UILabel>().color = color;
             goCount.GetComponent<UILabel>().color = color;
 
@@ -62,12 +67,18 @@
         public override void ShowControl()
         {
             // A null countText hides the count column. The default " " keeps the column but leaves it
-            // blank.
+            // blank. This method never switches the column back on after a null.
             if (countText == null)
             {
                 goCount.SetActive(false);
             }
             base.ShowControl();
+
+            // Checked after the base call, so that the final state of the column counts.
+            if (countText != null && countText.Trim().Length > 0 && goCount != null && !goCount.activeSelf)
+            {
+                Debug.LogWarning(DescribeRow("count text is hidden because goCount is inactive"), goCount);
+            }
         }
 
         public override void HideControl()
@@ -82,6 +93,38 @@
         #region Private
 
         #region Methods
+        /// <summary>
+        /// Logs an error for each object SetText needs that is unassigned or has no label. Only reports.
+        /// </summary>
+        void LogBrokenReferences()
+        {
+            if (goBg == null)
+            {
+                Debug.LogError(DescribeRow("goBg is not assigned"), this);
+            }
+            LogBrokenLabel(goName, "goName");
+            LogBrokenLabel(goCount, "goCount");
+        }
+
+        void LogBrokenLabel(GameObject goLabel, string fieldName)
+        {
+            if (goLabel == null)
+            {
+                Debug.LogError(DescribeRow(fieldName + " is not assigned"), this);
+            }
+            else if (goLabel.GetComponent<UILabel>() == null)
+            {
+                Debug.LogError(DescribeRow(fieldName + " has no UILabel on object '" + goLabel.name + "'"), goLabel);
+            }
+        }
+
+        string DescribeRow(string problem)
+        {
+            // A null count hides the column, so it is written differently from an empty one.
+            string count = countText == null ? "null" : "'" + countText + "'";
+            return "ResourceDetailTextCard: " + problem + " (name '" + nameText + "', count " + count + ")";
+        }
+
         protected string getNameText(ManagedLabel managedLabel)
         {
             return nameText;
